The output manager announces that a controller has been activated, but it does not remember it. Anything that starts listening after the announcement, or simply wants to know which output is in front, has no way to ask, and each interested part has to keep its own record.

The manager class should be able to say which output controller is currently active, or that none is, and to clear just that controller's output without the caller knowing its id. Unregistering the active controller must leave none active. Existing events, exceptions and registration behaviour should stay as they are.

Activation is a pure notification at present. ActivateOutputController looks the controller up in Controllers, passes it to OnControllerEvent with EVPOutputControllerEventType.Activate, and returns. Nothing is stored. A subscriber to ControllerEventHandler at that moment learns which controller came to the front; anyone who subscribes later, or who only wants to ask, gets nothing. Since the manager already owns registration, removal and activation, it is the right place to hold that one piece of state.

I want to remember the id and not the controller instance. RegisterOutputController assigns through the indexer, so a second controller with the same id silently replaces the first. If I kept a reference to the instance, the manager would go on reporting a controller that is no longer in the dictionary, and clearing the active output would empty the wrong one. With the id, the lookup finds whatever is stored now, and RegisterOutputController needs no new logic, only a remark that an active id stays active after a replacement.

So the state is a nullable Guid in a private field, and ActiveController resolves it on each read with TryGetValue. The result is null when nothing has been activated or when the id is no longer in Controllers. The second case matters because Controllers is publicly reachable, so an entry could be taken out without going through UnregisterOutputController. I keep the id private so that callers never see an id whose controller is gone; whoever needs it can read ControllerId from the returned controller.

Clearing the active output follows directly. ClearActiveList reads ActiveController once into a local and calls ClearOutput on it if there is one. Without an active controller it does nothing and does not throw, because having none active is an ordinary state: right after start-up, for example, or after the active output has been removed. A command such as a clear button in an output view can then call it without any bookkeeping of its own.

The order inside ActivateOutputController matters. The indexer throws KeyNotFoundException for an id that is not registered, and that has to stay so. I therefore do the lookup first, set the field second and raise the event last. A failed activation then leaves the previously active controller in place, and a handler that reads ActiveController during the Activate event already finds the new one. The event is still raised on every successful call, also when the same controller is activated twice, because subscribers may rely on that to bring a view to the front again.

UnregisterOutputController removes by id alone, so it can remove a different instance from the one passed in. Comparing the remembered id with controller.ControllerId matches that rule exactly: if that id was removed and was the active one, none is active afterwards. I reset the field before raising the Remove event, so a handler does not see the removed controller as active. If Remove returns false, nothing is touched and no event is raised, as today. I do not pick a successor, since the manager has no basis for choosing one, and doing so would probably call for an Activate event nobody asked for.

Take two registered controllers with ids A and B, and a call to ActivateOutputController(A). Under the present lines the subscribers get one Activate event carrying A's controller, and afterwards the manager holds no trace of it. Under the new lines the same single event goes out, and ActiveController returns A's controller from then on. If A is then unregistered, the present lines raise Remove and nothing more; the new ones raise the same Remove event, and ActiveController returns null, although B is still registered.

As a second example, let A be active and call ActivateOutputController with an id C that was never registered. Both versions throw KeyNotFoundException from the indexer and raise no event. With the new lines ActiveController still returns A's controller, because the assignment is never reached.

The start-up code creates a VPOutputManager and registers three controllers from CreateOutputController. Those calls keep their meaning: registering does not make a controller active, so none is active after them until someone activates one. The new members sit on the class, in a region of their own, because IVPOutputManager is declared elsewhere and I leave it alone. Code that holds the manager only through the interface will not reach them yet; whether the interface should grow as well still has to be checked against its other implementers, if there are any.

Tests should pin down that ActiveController is null on a new manager and after mere registration, that it follows the latest activation, and that it is already up to date inside an Activate handler. They should also cover re-registering under the active id, which must return the new instance, and unregistering an inactive controller, which must leave the active one alone. Unregistering the active one must give null already inside the Remove handler, and registering it again must not bring it back as active. For ClearActiveList, one test should check that only the active controller is cleared, and another that the call without an active controller is harmless.

@@ -1,7 +1,9 @@
 /*
  * Keeps the output controllers in a dictionary keyed by their controller id and passes output
  * entries on to them. Registering, unregistering and activating a controller raise
- * ControllerEventHandler with the matching event type. RaiseEvent adds an entry to the controller
+ * ControllerEventHandler with the matching event type. The id of the controller activated last is
+ * remembered until that controller is unregistered; ActiveController looks it up in Controllers and
+ * ClearActiveList clears its output alone. RaiseEvent adds an entry to the controller
  * with that id if one is registered, then forwards it to the dynamic event manager in either case.
  * The factory methods build action items, error types, controllers and entries, but a controller
  * made by CreateOutputController is not in Controllers until it is passed to
@@ -25,6 +27,40 @@
         public VPOutputManager()
         {
             Controllers = new Dictionary<Guid, IVPOutputController>();
+        }
+
+        #endregion
+
+        #region Active Controller
+
+        // Only the id is kept, so that a controller registered again under the same id is found too.
+        private Guid? _activeControllerId;
+
+        /// <summary>
+        /// Der zuletzt aktivierte Controller oder <c>null</c>, wenn keiner aktiv ist.
+        /// </summary>
+        public IVPOutputController ActiveController
+        {
+            get
+            {
+                // Controllers is public, so the active id may have been removed from it without
+                // UnregisterOutputController. No controller is active in that case.
+                IVPOutputController controller;
+                if (_activeControllerId.HasValue && Controllers.TryGetValue(_activeControllerId.Value, out controller))
+                    return controller;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Leert nur die Ausgabe des aktiven Controllers. Ist keiner aktiv, geschieht nichts.
+        /// </summary>
+        public void ClearActiveList()
+        {
+            var controller = ActiveController;
+            if (controller != null)
+                controller.ClearOutput();
         }
 
         #endregion
@@ -89,7 +125,8 @@
         public void RegisterOutputController(IVPOutputController controller)
         {
             // Indexer assignment replaces any controller already stored under the same id. The
-            // Register event is raised in that case as well.
+            // Register event is raised in that case as well. If the id is the active one, it stays
+            // active and ActiveController returns the new controller from then on.
             Controllers[controller.ControllerId] = controller;
             OnControllerEvent(controller, EVPOutputControllerEventType.Register);
         }
@@ -99,12 +136,25 @@
             // Remove goes by id alone, so it removes whatever controller is stored under that id,
             // even another instance. The Remove event is raised only when something was removed.
             if (Controllers.Remove(controller.ControllerId))
+            {
+                // Reset before the event, so that no handler finds the removed id still active.
+                // No other controller takes its place until one is activated.
+                if (_activeControllerId == controller.ControllerId)
+                    _activeControllerId = null;
+
                 OnControllerEvent(controller, EVPOutputControllerEventType.Remove);
+            }
         }
 
         public void ActivateOutputController(Guid controllerId)
         {
-            OnControllerEvent(Controllers[controllerId], EVPOutputControllerEventType.Activate);
+            // The lookup comes first: an unregistered id throws KeyNotFoundException here and
+            // leaves the active controller as it was.
+            var controller = Controllers[controllerId];
+            _activeControllerId = controllerId;
+
+            // Raised on every call, even if the controller was active already.
+            OnControllerEvent(controller, EVPOutputControllerEventType.Activate);
         }
 
         #endregion
